Once the connection under a MessengerClient faults, the client is finished. Every later call fails at once, including OnClose, even if the service is reachable again. The client is meant to serve a whole run of calls, and each one carries its own token, so a single dropped connection should not end it. After a fault, the next call should go out over a working connection and State should describe that connection. The call that hits the fault must still throw as it does now and must not be sent a second time. A client that has been closed must stay closed.

Each of the five methods on MessengerClient forwards straight to Channel, the property inherited from ClientBase. ClientBase creates that channel on first use and then hands back the same object for the rest of its life. It never checks whether the object is still usable, and neither do these methods.

That matters because a WCF channel cannot leave the Faulted state. If a session breaks, or opening the connection fails, the channel goes to Faulted and every later operation on it throws CommunicationObjectFaultedException without reaching the network. The first exception tells the caller something true about the connection. All the later ones only say that this client still holds a dead object.

The way the client is used makes this worth fixing. The messenger service class creates one MessengerClient, asks it for a config, and later calls Get, Delete, UpdateState and OnClose through a client it holds. Whether a fault arises in practice depends on the binding. Plain basic HTTP rarely faults its channel after a failed request, while bindings with a session or a persistent connection do. The constructor accepts any Binding, so the client should cope with both.

Take Get("abc") on a client whose channel has just faulted. Today it calls Channel.Get("abc") on the faulted object and throws, and so do the next call and the one after it, however healthy the server is by then. With the new lines, UsableChannel sees CommunicationState.Faulted, makes a fresh channel, and Get("abc") goes out over that. Delete("abc", new[] { "7", "8" }) behaves the same way, with both ids passed on as they were given.

A new channel is enough because nothing the caller supplied lives in the old one. Four of the methods take the token as an argument and GetConfig takes the values it needs, so a call over a fresh connection carries the same data. Whether the server ties a token to one connection is something I still have to check. The token being an explicit argument suggests that it probably does not.

I considered catching the exception and repeating the call on a new channel, and decided against it. When a connection breaks in the middle of a call, the client cannot know whether the server has already carried out the Delete or UpdateState, and repeating it could turn a success into an error about ids that are gone. So the call that meets the fault throws exactly what it throws today, and only the next call gets the replacement. The summary on the class says so, since a caller needs to know it.

Hiding Channel with a member of the same name would leave the method bodies untouched, but then a reader would take Channel for the inherited property and miss the recovery. A separately named UsableChannel makes it plain in each method which channel it uses. Leaving it to the caller to build a new client would also work, but every holder of a client would have to repeat the same state check.

The order inside UsableChannel is deliberate. The fresh channel is created before the faulted one is aborted and before the field is set. If creation throws, the current channel is still Faulted, so the next call tries again. Aborting first would leave a Closed channel in place after such a failure, and the check for Faulted would then never replace it.

The abort is needed for shutdown as well. ClientBase closes its own first channel when the client is closed, and closing a Faulted channel throws. An aborted channel is already Closed, so closing it again does nothing. The replacement comes from CreateChannel and so from the same factory, which closes the channels it made when it is closed itself. If the replacement has faulted too and no further call has followed, Close can still throw, just as it does today for a faulted client.

Only Faulted triggers a replacement. A client that the caller has closed or aborted has a Closed channel, UsableChannel returns it unchanged, and the call fails as it does now. Reviving a closed client would hide a mistake in the caller. The lock is there because calls may come from more than one thread. Without it, two threads meeting the same fault would each make a channel, and one of those would be overwritten in the field while possibly still in use. The lock covers only choosing the channel and not the remote call, so a slow Get does not hold up a Delete.

State needs attention too. The inherited property reports on the first channel, which is Closed after the abort, so a client that works again would look shut. I therefore hide it with a State that reads the replacement once there is one and otherwise returns base.State, so a client that has never faulted reports what it always did. Code that looks at the object through ClientBase or ICommunicationObject still gets the inherited value, and InnerChannel still refers to the first channel. Neither can be overridden, and I accept that limit.

A test should host the contract over a binding with a session, make one successful Get, abort the host, and check that the next call throws. With the host started again, another Get should return the messages and State should read Opened. The host should count requests, to show that a failed Delete arrives at most once. Two more checks belong here: OnClose succeeds after a fault followed by a restart, and a Get after Close still throws, both with and without an earlier fault.

@@ -72,8 +72,20 @@
         public Message[] Object { get; set; }
     }
 
+    /// <summary>
+    /// One client serves many calls, so a channel that has faulted is replaced before the next call
+    /// goes out. The call that meets the fault still throws and is not repeated, because the server
+    /// may already have handled it.
+    /// </summary>
     public class MessengerClient : ClientBase<IMessenger>
     {
+        private readonly object channelLock = new object();
+
+        /// <summary>
+        /// Null until the channel held by ClientBase has faulted; after that, the channel in use.
+        /// </summary>
+        private IMessenger replacement;
+
         public MessengerClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         {
         }
@@ -84,12 +96,12 @@
         /// </summary>
         public ResponseOfMessengerConfigdAgBPl0t GetConfig(string zaToken, AppCode appCode, double appVersion, string deviceId, string culture)
         {
-            return Channel.GetConfig(zaToken, appCode, appVersion, deviceId, culture);
+            return UsableChannel().GetConfig(zaToken, appCode, appVersion, deviceId, culture);
         }
 
         public ResponseOfArrayOfMessagedAgBPl0t Get(string token)
         {
-            return Channel.Get(token);
+            return UsableChannel().Get(token);
         }
 
         /// <summary>
@@ -98,17 +110,62 @@
         /// </summary>
         public EmptyResponse Delete(string token, string[] id)
         {
-            return Channel.Delete(token, id);
+            return UsableChannel().Delete(token, id);
         }
 
         public EmptyResponse UpdateState(string token, string[] id, MsgState state)
         {
-            return Channel.UpdateState(token, id, state);
+            return UsableChannel().UpdateState(token, id, state);
         }
 
         public EmptyResponse OnClose(string token)
         {
-            return Channel.OnClose(token);
+            return UsableChannel().OnClose(token);
+        }
+
+        /// <summary>
+        /// Hides the inherited property, which keeps reporting on the first channel even after that
+        /// one has been replaced.
+        /// </summary>
+        public new CommunicationState State
+        {
+            get
+            {
+                lock (channelLock)
+                {
+                    if (replacement == null)
+                    {
+                        return base.State;
+                    }
+
+                    return ((ICommunicationObject)replacement).State;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a faulted channel is replaced. A closed one is returned as it is, so calls on a
+        /// closed client keep failing.
+        /// </summary>
+        private IMessenger UsableChannel()
+        {
+            lock (channelLock)
+            {
+                var current = replacement ?? Channel;
+                var connection = (ICommunicationObject)current;
+                if (connection.State != CommunicationState.Faulted)
+                {
+                    return current;
+                }
+
+                // Create first: if this throws, the channel is still faulted and the next call tries again.
+                var fresh = CreateChannel();
+
+                // Closing a faulted channel throws, closing an aborted one does not.
+                connection.Abort();
+                replacement = fresh;
+                return fresh;
+            }
         }
     }
 }
